Copying a prepared folder to a USB drive gives no warning when the drive is too small. The copy pass simply starts writing. When the drive fills part way through, or a file cannot be opened or written (a read-only stick, a pulled drive), the resulting I/O exception escapes the call and a truncated file is left behind.

The copier should check up front whether the destination volume has room for what still has to be written. A shortfall, or any file that cannot be copied, should come back as a failed result with a clear message rather than as an exception. Cancellation should still throw as it does today.

Today `CopyAsync` lists the source files and goes straight into the copy loop. Each iteration creates the target directory, opens the source, truncates or creates the destination with `File.Create`, and streams the bytes across. Nothing looks at the destination volume first. Nothing inside the loop catches anything either.

On a full stick, `CopyToAsync` or the dispose of the destination stream throws an `IOException`. That exception leaves the method directly. The caller gets an exception instead of a `DiscBurnResult`, even though verification failures in the same method are reported as `DiscBurnResult.Failed`. The same happens for an unwritable destination or a source file locked by another process. The only outcome that should deliberately throw is cancellation, and the header comment says as much.

I want two things. The first is a pre-flight check that compares the bytes still to be written with the free space of the volume holding `destinationDirectory`. The second is a guard around each file's copy that turns `IOException` and `UnauthorizedAccessException` into a failed result.

The guard covers directory creation, both opens, the stream copy and the `await using` disposals. All of these sit inside the try block, so flush errors on dispose are caught too. `OperationCanceledException` is neither of the two filtered types, so cancellation keeps propagating as before. I report 0 as the verified count for both new failures, because the verification pass has not started when they happen.

For the free-space number I use `DriveInfo` on `Path.GetPathRoot(Path.GetFullPath(destinationDirectory))`. A UNC root, a drive that is not ready, or a denied query makes the helper return null, and the check is then skipped rather than blocking the job. The per-file catch still covers a real shortfall in that case.

I considered the simpler rule of adding up all source file lengths. That would wrongly reject a rerun onto a nearly full stick, because `File.Create` truncates the earlier copies and so frees their space. Instead the required figure is, per source file, its length minus the length of any file already at the matching destination path, floored at zero.

The sizes are measured once from the same `sourceFiles` array that both passes use, so the check describes exactly the files that will be copied. The check is approximate: cluster rounding and file system overhead are ignored. A volume that passes by a hair can still fill up, and that case ends in the new "Copy failed" result rather than an exception.

For a worked example, take three source files of 400000000 bytes each, an empty destination and 1000000000 bytes free. Under the present lines two files copy, the third throws an `IOException` when the disk fills, a partial third file stays on the stick, and the call throws. Under the new lines the required figure is 1200000000, which exceeds 1000000000. The call returns `Failed("Not enough free space at the destination: 1200000000 bytes needed, 1000000000 bytes available.", 0)` before anything is written. If the same three files are already present at the destination with identical sizes, the required figure is 0 and the copy proceeds even with almost no space free.

The header comment currently says cancellation ends the call with an exception, not a failed result. That stays true, but it should also say that space shortfalls and copy errors now end with a failed result. The only construction site builds the copier with no arguments and only the interface method is called, so nothing else changes.

Tests should pin down four things. A destination whose existing files cover the sources passes the space check. A locked source file yields a failed result whose message names its relative path and whose count is 0. A cancelled token still throws. Verification messages and counts are unchanged.

@@ -3,7 +3,9 @@
  * verifies them in a second pass. The copy pass finishes before any hash is taken. Verification
  * stops at the first missing or differing file and reports how many files passed before it.
  * Cancellation is checked per file in both passes and ends the call with an exception, not a
- * failed result.
+ * failed result. Before copying, the bytes still to be written are compared with the free space
+ * of the destination volume; a shortfall, or a file that cannot be copied, ends the call with a
+ * failed result that reports no verified files.
  */
 using OpenDicomBurn.Application.Abstractions;
 using OpenDicomBurn.Domain.Jobs;
@@ -27,16 +29,31 @@
         // neither copied nor verified.
         var sourceFiles = Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories);
 
+        var requiredBytes = RequiredBytes(sourceDirectory, destinationDirectory, sourceFiles);
+        if (AvailableBytes(destinationDirectory) is { } availableBytes && requiredBytes > availableBytes)
+        {
+            return DiscBurnResult.Failed(
+                $"Not enough free space at the destination: {requiredBytes} bytes needed, {availableBytes} bytes available.", 0);
+        }
+
         foreach (var sourceFile in sourceFiles)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var destinationFile = Path.Combine(destinationDirectory, Path.GetRelativePath(sourceDirectory, sourceFile));
-            Directory.CreateDirectory(Path.GetDirectoryName(destinationFile)!);
-            await using var source = File.OpenRead(sourceFile);
-            // File.Create truncates an existing destination file, so a rerun overwrites earlier
-            // copies.
-            await using var destination = File.Create(destinationFile);
-            await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+            var copyRelativePath = Path.GetRelativePath(sourceDirectory, sourceFile);
+            var destinationFile = Path.Combine(destinationDirectory, copyRelativePath);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationFile)!);
+                await using var source = File.OpenRead(sourceFile);
+                // File.Create truncates an existing destination file, so a rerun overwrites earlier
+                // copies.
+                await using var destination = File.Create(destinationFile);
+                await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return DiscBurnResult.Failed($"Copy failed for '{copyRelativePath}': {ex.Message}", 0);
+            }
         }
 
         var verifiedCount = 0;
@@ -65,6 +82,41 @@
         return DiscBurnResult.Ok(verifiedCount);
     }
 
+    // Bytes the copy pass still has to write: existing destination files are truncated by
+    // File.Create, so their current length counts as space that will be reused.
+    private static long RequiredBytes(string sourceDirectory, string destinationDirectory, string[] sourceFiles)
+    {
+        long required = 0;
+        foreach (var sourceFile in sourceFiles)
+        {
+            var destinationFile = Path.Combine(destinationDirectory, Path.GetRelativePath(sourceDirectory, sourceFile));
+            var existingLength = File.Exists(destinationFile) ? new FileInfo(destinationFile).Length : 0;
+            required += Math.Max(0, new FileInfo(sourceFile).Length - existingLength);
+        }
+
+        return required;
+    }
+
+    // Null when the free space of the destination volume cannot be determined, in which case the
+    // copy goes ahead and any shortfall surfaces as a copy failure.
+    private static long? AvailableBytes(string destinationDirectory)
+    {
+        var root = Path.GetPathRoot(Path.GetFullPath(destinationDirectory));
+        if (string.IsNullOrEmpty(root))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     private static async Task<byte[]> HashAsync(string path, CancellationToken cancellationToken)
     {
         await using var stream = File.OpenRead(path);
